The plant clip dimension helpers repeat the same decisions in every method. Linear and diameter dimensions each decide, point by point, whether a coordinate follows its member or stays with the placed frame. Model and print dimensions each convert their points and derive the line offset by hand. A correction made in one spot can easily miss another, leaving a dimension whose ends and offset disagree. Each of these rules should be stated once and shared. Every dimension must keep its current position, offset, label, id and order, and existing calls must keep working unchanged.

The dimension scope turns template-local points into viewport items, and a point can take two routes. A normal point goes through the placement, then a member matrix, then the world mapping, which is what `OwnPoint` does. A reference point stays with the placed frame and goes through `PlacedPoint`. The choice depends only on `isReference`, yet `AddLinear` spells out the conditional three times, for `a`, for `b` and for the offset point, and `AddDiameter` spells it out twice more. Both methods also resolve `own ?? ownBody` for themselves.

That repetition is the real weakness. Each conditional names three coordinates twice, so the lines are long and a slip such as a swapped component in one branch is hard to spot. The offset line is the worst, because its conditional wraps six additions and ends in a subtraction. If someone later adjusts how reference points are handled and misses that line, the endpoints land in one frame and the offset is measured from another. It would still compile and draw something, only in the wrong place.

A second, smaller repetition sits between `AddLinear` and `AddPrintLinear`. Both build a `ViewportDimensionKind.Linear` item whose offset is a mapped point minus the mapped start. `AddPrintLinear` takes `Vector3` values and unpacks each into X, Y and Z for `map.Point`, three times over. The tail of `OwnPoint` unpacks a `Vector3` in the same manner.

I want one statement of each rule. `DimensionPoint` takes a tuple, the optional member matrix and the reference flag, and returns the world point; the fallback to `ownBody` moves in there too. `MapPoint` carries a `Vector3` through the world mapping. `AddLinearItem` receives two mapped endpoints and a mapped offset point, and does the subtraction and the add. With those three, `AddLinear` reads as map, check, label, add, and `AddDiameter` shrinks to its single item.

I consider folding `OwnPoint` and `PlacedPoint` into one method with a nullable matrix, since they share the placement step. I leave them apart: both are internal, other parts of the editor probably call them directly, and the two names say clearly which frame is meant. Passing an identity matrix for reference points is also tempting, but it sends them through `TransformPoint`, an extra conversion they do not undergo today. Choosing between the two existing methods keeps the arithmetic the same.

The length check must not move into the shared item method. `AddLinear` skips endpoints closer than 0.0001, while `AddPrintLinear` has no such check and adds its item whatever the distance. The same goes for label wrapping: `AddLinear` passes its text through `PlantClipWrapLabel`, and the print variant passes the formatted text as it is. So `AddLinearItem` takes a finished label and makes no decision about whether the dimension deserves to exist. The differences stay with the methods that own them.

Turning the negated condition into an early return needs a little care. The present code adds the item when the distance is not less than 0.0001, and the new code returns when it is less. For ordinary numbers these are plainly the same. For a NaN distance the comparison is false, so the item is added in both forms. The explicit cast to double can go, because comparing a float with a double literal widens it anyway.

Take a reference dimension from (0, 0, 0) to (10, 0, 0) with offset (0, 5, 0), under an identity placement and a mapping that only shifts X by 100. The present lines give endpoints (100, 0, 0) and (110, 0, 0), map the offset point to (100, 5, 0), and subtract to get (0, 5, 0), with a measured distance of 10. The new lines produce the same four values, with the subtraction done inside `AddLinearItem`. If `b` equals `a`, the distance is 0 and both versions leave `items` untouched. A print dimension between two equal points still yields an item in both.

The label is the other part of `AddLinear` worth straightening. Today the scaled suffix is a conditional concatenated with an empty string inside the argument to the wrapping call. I build the base text first, append the suffix only when `scaled` is true, and then wrap the whole. The text keys, the measured distance and the nominal value are unchanged, and wrapping still sees the complete string including the suffix, which matters because it may depend on the total length.

Signatures stay as they are, including the optional `own` and `isReference` parameters and the `ref` argument on the print method, so existing calls compile as before. A test should pin a reference and a member dimension with a non-identity `ownBody`, checking that the reference one ignores the matrix and that an explicit `own` wins over the fallback. It should also cover the short-distance skip, the scaled suffix and the suffixed print id, since those are the details a shared path could blur.

@@ -354,6 +354,14 @@
 
         public List<ViewportDimension> items;
 
+        /// <summary>
+        /// Applies only the world mapping, for points that are already placed.
+        /// </summary>
+        internal Vector3 MapPoint(Vector3 p)
+        {
+            return map.Point(p.X, p.Y, p.Z);
+        }
+
         internal Matrix4x4 MemberMatrix(string role)
         {
             CadPartSetTemplateOutput source = instance.Output(role);
@@ -385,8 +393,7 @@
         {
             // Order is placement first, then the member's own matrix, then the world mapping.
             CadVector3 cadVector = placement.Point(new CadVector3(x, y, z));
-            Vector3 world = TransformPoint(cadVector.X, cadVector.Y, cadVector.Z, own);
-            return map.Point(world.X, world.Y, world.Z);
+            return MapPoint(TransformPoint(cadVector.X, cadVector.Y, cadVector.Z, own));
         }
 
         /// <summary>
@@ -398,30 +405,47 @@
             return map.Point(cadVector.X, cadVector.Y, cadVector.Z);
         }
 
+        /// <summary>
+        /// Reference points stay in the placed frame; all others follow the given member matrix,
+        /// or ownBody when none is given.
+        /// </summary>
+        internal Vector3 DimensionPoint((double X, double Y, double Z) p, Matrix4x4? own, bool isReference)
+        {
+            return isReference ? PlacedPoint(p.X, p.Y, p.Z) : OwnPoint(p.X, p.Y, p.Z, own ?? ownBody);
+        }
+
+        internal void AddLinearItem(string id, Vector3 start, Vector3 end, Vector3 offsetPoint, string label)
+        {
+            // offsetPoint is the mapped start+offset, so subtracting the mapped start leaves an
+            // offset that went through the same transforms as the endpoints.
+            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, offsetPoint - start, label, id));
+        }
+
         internal void AddLinear(string id, string name, (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) offset, double nominal, Matrix4x4? own = null, bool isReference = false)
         {
-            Matrix4x4 matrix4x = own ?? ownBody;
-            Vector3 vector = (isReference ? PlacedPoint(a.X, a.Y, a.Z) : OwnPoint(a.X, a.Y, a.Z, matrix4x));
-            Vector3 vector2 = (isReference ? PlacedPoint(b.X, b.Y, b.Z) : OwnPoint(b.X, b.Y, b.Z, matrix4x));
+            Vector3 start = DimensionPoint(a, own, isReference);
+            Vector3 end = DimensionPoint(b, own, isReference);
             // Endpoints closer than 0.0001 after mapping are skipped, since a zero-length
             // dimension has nothing to show.
-            if (!((double)Vector3.Distance(vector, vector2) < 0.0001))
-            {
-                // The offset is found by transforming a+offset and subtracting the transformed a,
-                // so it goes through the same transforms as the endpoints.
-                Vector3 offset2 = (isReference ? PlacedPoint(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) : OwnPoint(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z, matrix4x)) - vector;
-                // The label shows the mapped distance, and adds the nominal value as a suffix only
-                // when the view is scaled.
-                string label = CadEditorViewModel.PlantClipWrapLabel(CadEditorViewModel.UiTexts.Format(isReference ? "PlantClip.Dim.RefValue" : "PlantClip.Dim.Value", name, CadEditorViewModel.PcMm(Vector3.Distance(vector, vector2))) + (scaled ? CadEditorViewModel.UiTexts.Format("Template.Dim.ScaledSuffix", CadEditorViewModel.PcMm(nominal)) : ""));
-                items.Add(new ViewportDimension(ViewportDimensionKind.Linear, vector, vector2, offset2, label, id));
-            }
+            if (Vector3.Distance(start, end) < 0.0001)
+            {
+                return;
+            }
+            Vector3 offsetPoint = DimensionPoint((a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z), own, isReference);
+            // The label shows the mapped distance, and adds the nominal value as a suffix only
+            // when the view is scaled.
+            string label = CadEditorViewModel.UiTexts.Format(isReference ? "PlantClip.Dim.RefValue" : "PlantClip.Dim.Value", name, CadEditorViewModel.PcMm(Vector3.Distance(start, end)));
+            if (scaled)
+            {
+                label += CadEditorViewModel.UiTexts.Format("Template.Dim.ScaledSuffix", CadEditorViewModel.PcMm(nominal));
+            }
+            AddLinearItem(id, start, end, offsetPoint, CadEditorViewModel.PlantClipWrapLabel(label));
         }
 
         internal void AddDiameter(string id, (double X, double Y, double Z) at, (double X, double Y, double Z) toward, string text, Matrix4x4? own = null, bool isReference = false)
         {
-            Matrix4x4 matrix4x = own ?? ownBody;
             // Diameter dimensions use a zero offset and have no length check.
-            items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, isReference ? PlacedPoint(at.X, at.Y, at.Z) : OwnPoint(at.X, at.Y, at.Z, matrix4x), isReference ? PlacedPoint(toward.X, toward.Y, toward.Z) : OwnPoint(toward.X, toward.Y, toward.Z, matrix4x), Vector3.Zero, CadEditorViewModel.PlantClipWrapLabel(text), id));
+            items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, DimensionPoint(at, own, isReference), DimensionPoint(toward, own, isReference), Vector3.Zero, CadEditorViewModel.PlantClipWrapLabel(text), id));
         }
 
         internal Vector3 ToWorld(CadVector3 p)
@@ -451,9 +475,10 @@
         {
             // The points are taken as already placed and only go through the world mapping. The id
             // is suffixed with the output role, and c is only read.
-            Vector3 vector = dimensions.map.Point(a.X, a.Y, a.Z);
-            Vector3 vector2 = dimensions.map.Point(b.X, b.Y, b.Z);
-            dimensions.items.Add(new ViewportDimension(ViewportDimensionKind.Linear, vector, vector2, dimensions.map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - vector, UiTexts.Format("PlantClip.Dim.PrintValue", role, name, CadEditorViewModel.PcMm(Vector3.Distance(vector, vector2))), id + "." + c.output.Role));
+            Vector3 start = dimensions.MapPoint(a);
+            Vector3 end = dimensions.MapPoint(b);
+            string label = UiTexts.Format("PlantClip.Dim.PrintValue", role, name, CadEditorViewModel.PcMm(Vector3.Distance(start, end)));
+            dimensions.AddLinearItem(id + "." + c.output.Role, start, end, dimensions.MapPoint(a + offset), label);
         }
     }
 
